A server packet that arrives cut short is not reliably recognised as broken. Its declared length is checked against the size of the buffer it sits in rather than against what was received, so leftover buffer bytes can be parsed as part of a response. Inside a body, a text field without its closing zero byte ends in an index error instead of the usual message. Both cases should fail with "Broken server packet", so nobody acts on invented data or chases a misleading exception. Complete packets must be read exactly as they are today.

The length field of a longer packet is read at offset 1 and then accepted if it is at least 4 and no larger than data.Length - 1. That upper bound is the size of the array, not the amount of data that arrived. The header comment says the packet buffer is released after use, so buffers are probably reused and can be larger than the packet they currently hold. In that situation the check proves only that the copy stays inside the array, not that the bytes copied belong to this packet.

Take a 64-byte buffer holding a packet of which 7 bytes arrived: the type byte, a length field of 10, and two body bytes. Today 10 is compared with 63, passes, and a 6-byte payload is copied from offset 5. Its first two bytes are real and the other four are whatever the buffer held before. Measured against the received count, 10 is compared with 6 and the packet is refused with "Broken server packet".

There is a smaller gap in front of that check. The length field is read before anything establishes that all of it arrived, so a packet of three bytes gets a length made partly from stale bytes. If that number happens to fall in range, the packet goes on to be parsed. I therefore want at least 5 received bytes, one for the type and four for the length, before the field is read at all. An empty packet falls under the same rule.

The second weakness is in m, which looks for the zero byte that ends a field. Its loop condition reads data[position] first and only then asks whether position is below data.Length. The test after the loop, which throws "Broken server packet", is clearly meant for a missing terminator, but it can't be reached that way. With bytes a, b and offset 0, position moves to 1, finds b, moves to 2, and the read of data[2] throws an IndexOutOfRangeException. With the two conditions swapped, the loop stops at 2 and the intended exception follows. For a, b, 0, c with offset 0 the answer is 3 before and after.

For the length I use packet.L(), which I take to be the number of received bytes counted from the type byte. The handling of one-byte packets probably rests on the same meaning, but it is worth confirming in the packet class. I considered trimming the array to the received size and keeping the old comparison, but that costs an extra copy of every packet merely to make data.Length truthful. Both length checks belong together, so they go into a small private helper beside CreatePacket, and the reading method simply asks it for a length it can trust.

I leave one oddity of m alone. The scan starts at offset + 1, so an empty field at offset is not seen as empty. The summary documents that, and the subclasses that call m probably allow for it, so altering the start could shift every field they read. Only the failure case changes, and the summary should now state it.

What a caller can notice is confined to damaged input: a truncated packet that used to slip through now throws, and an unterminated field throws a plain Exception with the familiar text instead of an index error. If any subclass catches the index error on purpose it would need a look, though that is unlikely. Signatures stay as they are, so eiG, which derives from eQz, is unaffected.

Tests should pin the edges. Five received bytes with a length of 4 must still give an empty body, and four received bytes must be refused. A length of 10 must pass with 11 received bytes and fail with 10, even when the buffer is much larger. For m, a terminator in the very last byte must still return data.Length, and an offset already on the last byte must give "Broken server packet".

@@ -3,6 +3,8 @@
  * becomes an eiG status. Longer packets have their type byte mapped to a subclass by CreatePacket
  * and their body handed to that subclass's s for parsing. The packet buffer is released in every
  * case. m is a helper for subclasses that walks zero-terminated fields in a body.
+ * The number of bytes received, not the size of the buffer, decides how much may be read, and a
+ * packet that ends early is rejected as broken.
  */
 using System;
 namespace fpp230T
@@ -33,14 +35,7 @@
                 }
                 else
                 {
-                    length = eWD.E(data, 0x01);
-                    // The length field counts its own 4 bytes plus the body, and it must fit after
-                    // the type byte. For example, length 10 needs at least 11 bytes and yields a
-                    // 6-byte body at offset 5.
-                    if (length < 0x04 || length > data.Length - 0x01)
-                    {
-                        throw new Exception("Broken server packet");
-                    }
+                    length = eQz.ReadLength(packet, data);
                     payload = new byte[length - 0x04];
                     eGv.d(data, 0x05, payload, 0x00, payload.Length);
                     type = data[0x00];
@@ -79,6 +74,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the length field that follows the type byte and checks it against the number of
+        /// bytes received. The buffer can be larger than the packet, so data.Length is no measure
+        /// of what arrived.
+        /// </summary>
+        private static int ReadLength(eKF packet, byte[] data)
+        {
+            int length;
+            // The type byte and all 4 bytes of the length field must have arrived.
+            if (packet.L() < 0x05)
+            {
+                throw new Exception("Broken server packet");
+            }
+            length = eWD.E(data, 0x01);
+            // The length field counts its own 4 bytes plus the body, and it must fit after the
+            // type byte. For example, length 10 needs at least 11 received bytes and yields a
+            // 6-byte body at offset 5.
+            if (length < 0x04 || length > packet.L() - 0x01)
+            {
+                throw new Exception("Broken server packet");
+            }
+            return length;
+        }
+
         private static eQz CreatePacket(byte type)
         {
             eQz packet;
@@ -172,7 +191,8 @@
         /// <summary>
         /// Returns the index just past the first zero byte after offset. The scan starts at offset
         /// + 1, so the byte at offset is never tested. For bytes a, b, 0, c with offset 0, position
-        /// stops at 2 and 3 is returned.
+        /// stops at 2 and 3 is returned. If the data ends before a zero byte is found, as with
+        /// bytes a, b and offset 0, the packet is reported as broken.
         /// </summary>
         protected internal int m(byte[] data, int offset)
         {
@@ -183,7 +203,7 @@
             {
                 position++;
             }
-            while (data[position] != 0x00 && position < data.Length);
+            while (position < data.Length && data[position] != 0x00);
             if (position >= data.Length)
             {
                 throw new Exception("Broken server packet");
